The warehouse view repeats the same small steps in several places. Start clears each base image's alpha by rebuilding its colour from its own r, g and b, three times over. Show and hide each fade the money text and the things-bought panel with two matching tween lines. A later change to the ease or duration could update one copy and miss the other. Each step should be written once, with the look and timing unchanged.

Today Start writes out the same expression three times, once each for m_bgImage, m_basePageImage and m_selectedObjHighlightImg. Each one builds a new Color from that image's own red, green and blue with alpha 0. ShowWarehouseInterface and HideWarehouseInterface both fade the same two canvas groups, m_moneyValueTextCanvasGroup and m_thingsBoughtTodayCanvasGroup. Each uses an identical pair of lines that differs only in the target alpha, 1f or 0f, with m_fadeDuration and Ease.InOutSine in both. These two panels always appear and disappear together. Yet that pairing, and the ease they share, is written twice. A change to one copy could quietly leave show and hide out of step.

I plan two private helpers next to the existing index helpers. The first sets the alpha of an Image: it copies the colour, changes only `a`, and assigns it back. Color is a struct, so writing `image.color.a` directly would not compile, and the copy is required. The second fades both info canvas groups to a given alpha with m_fadeDuration and Ease.InOutSine. Start then makes three short calls. Show and hide each make one call where the pair stood. The calls sit in the same positions, so the tweens start in the same order as before. In show that is after page 0's FadeToAlpha and before the highlight fade. In hide it is after the selected page's FadeToAlpha.

The code offers another option: pass the duration and ease into the panel helper, or fold the highlight and page fades into it. I keep it narrower. The two call sites use the same duration and ease. The highlight uses different durations in show and hide (m_fadeDuration and 0.3f). The callback also hangs off the highlight's OnComplete, so pulling the highlight in would mix timing that really differs. The Start canvas-group lines set alpha directly rather than tweening, so they stay as they are.

No public signature changes, so WarehouseController calls Show, Hide and the rest exactly as before. Take a background colour of (0.2, 0.3, 0.4, 1). The present Start gives (0.2, 0.3, 0.4, 0), and the helper gives the same (0.2, 0.3, 0.4, 0). The comment "Only alpha is zeroed, so each image keeps its colour" stays true. On show, both panels still tween from 0 to 1 over 0.7 seconds with InOutSine. On hide, they tween to 0 over the same 0.7 seconds. The image helper can be static because it touches no fields.

A test should check that after Start each base image has alpha 0 and keeps its original r, g and b. It should also check that after show, and then hide, both canvas groups reach 1 and then 0 with the shared duration, and that the callbacks still fire at the same points.

@@ -80,9 +80,9 @@
         private void Start()
         {
             // Only alpha is zeroed, so each image keeps its colour.
-            m_bgImage.color = new Color(m_bgImage.color.r, m_bgImage.color.g, m_bgImage.color.b, 0f);
-            m_basePageImage.color = new Color(m_basePageImage.color.r, m_basePageImage.color.g, m_basePageImage.color.b, 0f);
-            m_selectedObjHighlightImg.color = new Color(m_selectedObjHighlightImg.color.r, m_selectedObjHighlightImg.color.g, m_selectedObjHighlightImg.color.b, 0f);
+            SetImageAlpha(m_bgImage, 0f);
+            SetImageAlpha(m_basePageImage, 0f);
+            SetImageAlpha(m_selectedObjHighlightImg, 0f);
 
             foreach (CommercePage page in m_warehousePages)
             {
@@ -137,8 +137,7 @@
             {
                 // Only page 0 fades in, the page of the reset selection.
                 m_warehousePages[0].FadeToAlpha(1f, m_fadeDuration);
-                m_moneyValueTextCanvasGroup.DOFade(1f, m_fadeDuration).SetEase(Ease.InOutSine);
-                m_thingsBoughtTodayCanvasGroup.DOFade(1f, m_fadeDuration).SetEase(Ease.InOutSine);
+                FadeInfoCanvasGroups(1f);
 
                 m_selectedObjHighlightImg.DOFade(1f, m_fadeDuration).SetEase(Ease.InOutSine).OnComplete(() =>
                 {
@@ -153,8 +152,7 @@
 
             // Fades the selected row's page, the only one shown.
             m_warehousePages[GetPageAtIndex(m_selectedObjIndex)].FadeToAlpha(0f, m_fadeDuration);
-            m_moneyValueTextCanvasGroup.DOFade(0f, m_fadeDuration).SetEase(Ease.InOutSine);
-            m_thingsBoughtTodayCanvasGroup.DOFade(0f, m_fadeDuration).SetEase(Ease.InOutSine);
+            FadeInfoCanvasGroups(0f);
 
             // The base page and background fade only after the highlight is gone; the callback
             // follows the background fade.
@@ -225,6 +223,25 @@
             m_warehousePages[GetPageAtIndex(index)].MoveHighlightPrice(GetElementIndex(index));
         }
 
+        /// <summary>
+        /// Sets only the alpha of the image, keeping its r, g and b.
+        /// </summary>
+        private static void SetImageAlpha(Image image, float alpha)
+        {
+            Color color = image.color;
+            color.a = alpha;
+            image.color = color;
+        }
+
+        /// <summary>
+        /// The money text and the things bought today always fade together, with the same duration and ease.
+        /// </summary>
+        private void FadeInfoCanvasGroups(float alpha)
+        {
+            m_moneyValueTextCanvasGroup.DOFade(alpha, m_fadeDuration).SetEase(Ease.InOutSine);
+            m_thingsBoughtTodayCanvasGroup.DOFade(alpha, m_fadeDuration).SetEase(Ease.InOutSine);
+        }
+
         private int GetPageAtIndex(int index)
         {
             return index / m_objectsPerPage;
